Spatial lookups in the point cloud surface do far more work than the cloud warrants. Every search probes each cell of a cube around the query, nearly all of them empty, even where the cube hangs outside the cloud, and a nearest-point query always searches its widest cube although the answer usually lies close by. Probing a large cloud should cost in proportion to the points nearby. Distances, snapped points and visiting order must stay the same. The one allowed difference is for clouds so far from the origin that cell keys overlap today: those must stop visiting points twice.

ForEachWithin is the routine everything spatial goes through here, so its cost sets the cost of a probe. Today it turns the radius into a span of cells and tries every cell of the surrounding cube, one dictionary lookup each, (2·span+1)³ in all. A cloud is a surface, so most of that cube is empty and most of those lookups are misses. The points themselves are then read through _points[_order[i]], which jumps around memory although the positions being walked are consecutive.

The nearest-point queries make it worse. DistanceTo may search out to eight cells and Snap always does, and both go to their full radius at once. With a cell of 4, a point hovering 1 unit above the cloud has its answer well inside one cell, yet Snap still uses a span of 8 and pays for 17³ = 4913 lookups. The callback then recomputes a distance that the walk has just computed.

The sorted keys already contain what is needed to avoid this. Key puts z in the lowest bits, so for a fixed x and y the cells along z sit next to each other in _keys. A whole z run is therefore one contiguous stretch: find its first key, walk until the key passes the last one wanted. Only x and y need a lookup, which turns the cube into a square of columns. At a span of 8 that is 17² = 289 lookups at most rather than 4913.

I store a start and an end per column in a dictionary, and do a binary search only inside that column. A binary search over all of _keys would do without the dictionary, but at 250,000 points it takes about 18 steps per column with scattered reads, and on small searches that could eat the gain. Searching within one column is short, and it still copes with a vertical wall, where a single column holds many cells and a linear skip to the first wanted one would be slow.

The second saving is to stop looking where the cloud is not. I record the lowest and highest occupied cell per axis and clamp the loops to that box. Cell divides by a positive size and floors, so it never reverses the order of two coordinates; the cells of the minimum and maximum coordinates therefore bound the cells of every point. Clamping can only drop cells that hold nothing. For a flat cloud the z range collapses to a cell or so, and a query entirely above or below it returns before touching a column.

With a lowest corner known, it makes sense to count cell numbers from it rather than from the fixed 2^20 offset. The cell size is floored so that the widest axis spans at most 2^20 cells, so the relative numbers always fit the 21 bits each axis has. The cell boundaries themselves do not move, because Cell is unchanged; only the number written into the key shifts by a constant per axis.

That shift does repair one odd case, and I want to be explicit about it. Today a small, dense cloud lying far from the origin can have a z cell of 2^20 or more. Adding 2^20 then sets bit 21, which belongs to y, so an even y and the odd y above it produce the same key. A search covering both finds the same run twice and visits its points twice. Relative numbering cannot overlap like that, so each point is visited once. Such a cloud may also be walked in a different order than now. For every cloud whose cells fit the present fields, nothing differs.

Order matters because ties are settled by it: Snap keeps the first point that is strictly nearer. The present walk goes by x, then y, then z, then position within the sorted arrays. Walking a column by ascending key gives exactly that sequence. The sort sees keys whose relative order is unchanged, so points sharing a cell should keep the arrangement they have now.

For the nearest point I search a ball of one cell first and double it up to the caller's limit. A ball that contains a point contains everything nearer as well, so in principle any hit could end the search. I stop only when the best distance is within half the radius. The reason is rounding: a coordinate divided by the cell size can land just over a boundary, and a point near the rim could then sit in a cell the small span does not reach. Nothing at the rim can beat a point within half the radius, so the narrower rule keeps the answer identical to the full search.

Taking the cell of 4 again, a query 1 unit from its nearest point runs one pass at radius 4, at most 9 columns, and stops because 1 is within 2. If the nearest point is 3 units away, the first pass finds it but does not trust it; the second, at radius 8, confirms it for at most 34 columns in total. If nothing is in reach, Snap runs radii 4, 8, 16 and 32, at most 9 + 25 + 81 + 289 = 404 columns, and still returns the input point. The worst case stays well under today's ordinary one.

A few limits need care in that loop. DistanceTo takes a maximum from its caller, which can be smaller than a cell, zero or negative; then the first radius equals the limit and there is a single pass, as now. A limit that is not a number must not spin forever, so the loop ends whenever the radius is not strictly below the limit. The best candidate is reset before each wider pass, so a tie is decided by the order of the final walk alone.

I also keep a copy of the points in key order, so the distance test reads straight through memory. It costs 12 bytes a point, 3 MB for 250,000 points, which seems fair for the innermost loop. Construction gains a pass for the box and one for the copy, but stores one dictionary entry per column rather than per occupied cell. An empty cloud gets an inverted box or one nowhere near any query, and searches find nothing. I considered skipping the corner columns that the ball misses, but comparing a computed cell edge with the radius brings the rounding question back for a modest gain.

Nothing changes for callers. The app builds the surface from a cloud and a cancellation token, the tests also build it from a cloud alone, and a snap from (3, 3, 0.5) to (3, 3, 0) is already pinned there.

Further tests should compare Snap and DistanceTo with a brute-force scan on a scattered cloud, for queries inside, just outside and far beyond it. Others should cover a vertical wall, where one column holds many cells, limits smaller than a cell, and a dense patch moved far from the origin, where no point may come back twice. Two equidistant points would pin the tie. I would assert results rather than time.

@@ -13,6 +13,9 @@
     readonly Vector3[] _points;
     readonly long[] _keys;
     readonly int[] _order;
+    /// The points in key order, so a walk along _keys reads straight through memory.
+    readonly Vector3[] _sorted;
+    readonly int _minX, _minY, _minZ, _maxX, _maxY, _maxZ;
     readonly float _cell;
     readonly double _diagonal;
     /// <summary>
@@ -33,10 +36,15 @@
         // are affected.
         _cell = (float)Math.Max(_diagonal / Math.Sqrt(Math.Max(points.Length, 1)) * 2, 1e-5);
         // For example, a diagonal of 1000 over 250000 points gives 1000 / 500 × 2 = 4. The second
-        // floor keeps the widest axis within 2^20 cells, matching the 2^20 offset and 21 bits each
-        // axis gets in Key.
+        // floor keeps the widest axis within 2^20 cells, so cell numbers counted from the cloud's
+        // lowest corner fit the 21 bits each axis gets in Key.
         double extent = Math.Max(Math.Max(bounds.Size.X, bounds.Size.Y), bounds.Size.Z);
         _cell = (float)Math.Max(_cell, extent / (1 << 20));
+        // The box of occupied cells: searches never need to look outside it.
+        Vector3 low = new(float.MaxValue), high = new(float.MinValue);
+        foreach (var p in points) { low = Vector3.Min(low, p); high = Vector3.Max(high, p); }
+        (_minX, _minY, _minZ) = (Cell(low.X), Cell(low.Y), Cell(low.Z));
+        (_maxX, _maxY, _maxZ) = (Cell(high.X), Cell(high.Y), Cell(high.Z));
         _keys = new long[points.Length];
         _order = new int[points.Length];
         for (int i = 0; i < points.Length; i++)
@@ -48,47 +56,88 @@
         // Sorting the keys together with _order keeps each point's index beside its key, and puts
         // the points of one cell in one contiguous run.
         Array.Sort(_keys, _order);
-        for (int i = 0; i < _keys.Length; i++)
-        {
-            // _start holds the first position of each run. It is declared below, but as a field
-            // initialiser it exists before this body runs.
-            if (i == 0 || _keys[i] != _keys[i - 1]) _start[_keys[i]] = i;
-        }
-    }
-
-    readonly Dictionary<long, int> _start = new();
+        _sorted = new Vector3[points.Length];
+        for (int i = 0; i < _sorted.Length; i++) _sorted[i] = points[_order[i]];
+        for (int start = 0, end; start < _keys.Length; start = end)
+        {
+            // z fills the low 21 bits, so all cells sharing x and y form one run. _columns is
+            // declared below, but as a field initialiser it exists before this body runs.
+            long column = _keys[start] >> 21;
+            end = start + 1;
+            while (end < _keys.Length && _keys[end] >> 21 == column) end++;
+            _columns[column] = (start, end);
+        }
+    }
+
+    readonly Dictionary<long, (int Start, int End)> _columns = new();
 
     int Cell(float v) => (int)MathF.Floor(v / _cell);
 
-    static long Key(int x, int y, int z) =>
-        ((long)(x + (1 << 20)) << 42) | ((long)(y + (1 << 20)) << 21) | (z + (1 << 20));
+    /// Cell numbers count from the lowest occupied cell; only cells inside the box have a key.
+    long Column(int x, int y) => ((long)(x - _minX) << 21) + (y - _minY);
+
+    long Key(int x, int y, int z) => (Column(x, y) << 21) + (z - _minZ);
 
     public override int VertexCount => _points.Length;
     public override double Diagonal => _diagonal;
     public override Vec3d Point(int vertex) => new(_points[vertex].X, _points[vertex].Y, _points[vertex].Z);
 
-    /// Every index within `radius` of `center`: the cells it overlaps,
-    /// found by binary search on the spatial key.
+    /// The point nearest to `p` within `outer`, or -1. The ball starts at
+    /// one cell and doubles, since the answer is usually close by.
+    (int Found, float DistanceSq) Nearest(Vector3 p, float outer)
+    {
+        float best = float.MaxValue;
+        int found = -1;
+        Action<int> keep = i =>
+        {
+            float d = Vector3.DistanceSquared(_points[i], p);
+            if (d < best) { best = d; found = i; }
+        };
+        float radius = MathF.Min(_cell, outer);
+        while (true)
+        {
+            ForEachWithin(p, radius, keep);
+            // Rounding in Cell can hide a point at the rim of the ball, so only a hit within
+            // half the radius settles it early. The negated test also stops on a NaN limit.
+            if (best <= radius * radius / 4 || !(radius < outer)) return (found, best);
+            best = float.MaxValue;
+            found = -1;
+            radius = MathF.Min(radius * 2, outer);
+        }
+    }
+
+    /// First position in [low, high) whose key is not below `key`, or `high`.
+    int FirstAtLeast(long key, int low, int high)
+    {
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_keys[mid] < key) low = mid + 1; else high = mid;
+        }
+        return low;
+    }
+
+    /// Every index within `radius` of `center`: the columns it overlaps,
+    /// each walked over the z cells in reach.
     void ForEachWithin(Vector3 center, float radius, Action<int> visit)
     {
-        // This checks (2·span+1)³ cells: a radius of 8 cells means 17³ = 4913 lookups, most of
-        // them misses.
+        // One lookup per column, at most (2·span+1)²: a radius of 8 cells means 17² = 289.
         int span = (int)MathF.Ceiling(radius / _cell);
         int cx = Cell(center.X), cy = Cell(center.Y), cz = Cell(center.Z);
+        int zLow = Math.Max(cz - span, _minZ), zHigh = Math.Min(cz + span, _maxZ);
+        if (zLow > zHigh) return;
+        int xHigh = Math.Min(cx + span, _maxX), yHigh = Math.Min(cy + span, _maxY);
         float radiusSq = radius * radius;
-        for (int dx = -span; dx <= span; dx++)
-        {
-            for (int dy = -span; dy <= span; dy++)
+        for (int x = Math.Max(cx - span, _minX); x <= xHigh; x++)
+        {
+            for (int y = Math.Max(cy - span, _minY); y <= yHigh; y++)
             {
-                for (int dz = -span; dz <= span; dz++)
+                if (!_columns.TryGetValue(Column(x, y), out var run)) continue;
+                long last = Key(x, y, zHigh);
+                int first = FirstAtLeast(Key(x, y, zLow), run.Start, run.End);
+                for (int i = first; i < run.End && _keys[i] <= last; i++)
                 {
-                    long key = Key(cx + dx, cy + dy, cz + dz);
-                    if (!_start.TryGetValue(key, out int i)) continue;
-                    while (i < _keys.Length && _keys[i] == key)
-                    {
-                        if (Vector3.DistanceSquared(_points[_order[i]], center) <= radiusSq) visit(_order[i]);
-                        i++;
-                    }
+                    if (Vector3.DistanceSquared(_sorted[i], center) <= radiusSq) visit(_order[i]);
                 }
             }
         }
@@ -100,25 +149,15 @@
         // The search is capped at eight cells, so a point farther than that from every cloud point
         // gets null even when maxDistance is larger.
         float outer = (float)Math.Min(maxDistance, _cell * 8);
-        float best = float.MaxValue;
-        ForEachWithin(p, outer, i =>
-        {
-            best = MathF.Min(best, Vector3.DistanceSquared(_points[i], p));
-        });
-        return best == float.MaxValue ? null : MathF.Sqrt(best);
+        var (found, distanceSq) = Nearest(p, outer);
+        return found < 0 ? null : MathF.Sqrt(distanceSq);
     }
 
     public override Vec3d Snap(Vec3d point)
     {
         var p = new Vector3((float)point.X, (float)point.Y, (float)point.Z);
-        float best = float.MaxValue;
-        int found = -1;
         // Returns the input unchanged when no point lies within eight cells.
-        ForEachWithin(p, _cell * 8, i =>
-        {
-            float d = Vector3.DistanceSquared(_points[i], p);
-            if (d < best) { best = d; found = i; }
-        });
+        int found = Nearest(p, _cell * 8).Found;
         return found < 0 ? point : Point(found);
     }
 
